The AdMob rewarded video unit receives AdMob's reward object when a reward is granted, but it throws it away. Callers only ever hear a bool, so a game cannot tell which reward type or amount was configured for the unit, and nothing outside the unit can listen for rewards the way it already listens for load, open and close. I want callers to be able to get the granted reward along with the result through a `ShowWithReward` call, to subscribe to rewards as an event, and to read the last reward granted for a show of this unit. The existing `Show(Action<bool>)` must behave exactly as it does now.

Today `HandleRewarded` takes `(object sender, Reward reward)` from the shared engine and calls `ReportResult(true)`. The `reward` parameter is never read. `ReportResult` swaps out `SIGNAL_VIDEO_RESAULT`, clears it and invokes it with the bool. So the only thing that reaches a caller is "rewarded or not". The unit re-raises five engine events as its own in `SetupUnit`, but the reward event is not among them. That makes the reward the one engine signal a listener on the unit cannot see.

The fix has three parts that serve one purpose. The result callback can carry the reward. The unit re-raises the reward as an event. The unit remembers the last reward granted to one of its own shows. I store the pending callback internally as `Action<bool, Reward>`, so a single field and a single `ReportResult` path serve both the old and the new entry point. `ReportResult` gains a `Reward` argument. The close path passes null, because a close carries no reward.

I considered a `Show` overload taking `Action<bool, Reward>` and rejected it. A caller that writes `Show(null)` today would stop compiling, because a null literal converts to both delegate types. A distinct name, `ShowWithReward`, avoids that ambiguity. Everything that compiles now still compiles. That includes the factory that builds the unit with `new AdMobRewardedVideoAdUnit(adUnit, adEngineFactory)`, and it is untouched. `Show(Action<bool>)` becomes a thin wrapper. It passes `ShowWithReward` a lambda that forwards only the bool to the caller's callback, and only when that callback is non-null. The show request, the ready check, the engine `Show`, `OnAdShown`, the load on a miss and the return values all live in one place.

The shared engine is the subtle part. The comment on `ReportResult` already says the rewarded video instance is shared by every AdMob rewarded unit. Every unit that ran `SetupUnit` receives every reward. Raising `OnAdRewarded` or storing `_lastReward` unconditionally would credit one unit's reward to all of them. So `HandleRewarded` first checks that `SIGNAL_VIDEO_RESAULT` is non-null, meaning a show of this unit is waiting for its result, and returns otherwise. That is the same ownership rule `ReportResult` already applies, moved one step earlier so the event and the stored reward follow it too.

That check only works if a successful show always leaves a non-null pending delegate. Today `Show(null)` stores null, and the reward would then be treated as foreign. The wrapper lambda in `Show` is never null. `ShowWithReward` stores `callback ?? delegate { }`, using the file's own empty-delegate idiom, so even a caller who passes null gets the event and the stored reward. For the bool callback nothing observable changes: a null callback still hears nothing, and a real one still hears the same single bool.

Ordering matters too. In `HandleRewarded` I set `_lastReward`, then raise `OnAdRewarded`, then call `ReportResult(true, reward)`. A callback that asks `GetLastReward()` therefore already sees the reward. The event comes before the callback, as its doc comment states. Because `ReportResult` clears the pending delegate, a second reward within the same show hits the null check and is ignored. A reward arriving after the close is ignored the same way, since the close already reported false and cleared the delegate. That matches the file header's "true is reported once" rule.

`_lastReward` is reset to null when a video actually starts in `ShowWithReward`, just before the callback is stored, so a previous show's reward is never mistaken for the current one. When no video is ready, the method loads and returns false without touching `_lastReward`. The last real reward stays readable there, because no new show began. `GetLastReward()` sits next to `GetUnitId()` and simply returns the field.

Take a worked example, with the engine raising a reward whose `Amount` is 10 and then a close. Under the present lines, `Show(cb)` on a ready unit makes `cb(true)` run once, the close's false goes nowhere, and the reward object is lost. Under the new lines, `Show(cb)` gives the same single `cb(true)`. `ShowWithReward(cb2)` gives `OnAdRewarded` with that reward, then `cb2(true, reward)`, and `GetLastReward()` returns the reward with `Amount` 10. If instead the close arrives with no reward, the present code gives `cb(false)`. The new code gives `cb(false)` through `Show`, `cb2(false, null)` through `ShowWithReward`, and `GetLastReward()` returns null because the show cleared it.

Now the second unit sharing the engine. Unit A calls `ShowWithReward`, and unit B has no pending show. When the reward arrives, A records it, raises its event and reports true. B's `HandleRewarded` sees a null `SIGNAL_VIDEO_RESAULT` and returns, so B neither raises `OnAdRewarded` nor changes its `_lastReward`. Both units also receive the close. A has already cleared its callback, B never had one, and each then reloads only if nothing is loaded, exactly as now.

The `OnAdRewarded` event uses `EventHandler<Reward>`. The engine's own `OnAdRewarded` is probably declared the same way, given that `HandleRewarded` subscribes to it with a `(object, Reward)` signature. That should be confirmed against the engine interface. The new event goes beside the other re-raised events and starts as `delegate { }`, so raising it never needs a null check. Nothing needs to subscribe to the engine anew: the existing `OnAdRewarded += HandleRewarded` line in `SetupUnit` already feeds the new path.

Several comments need updating. The file header and the class summary describe only the bool callback; both gain a sentence about the reward path. The `ReportResult` summary mentions that the reward is null on a close. The doc on `Show` stays accurate: it still returns true when a video starts and still drops the callback when none was ready. `ShowWithReward` gets its own summary with the same false-case wording, so the drop-without-call behaviour is stated for both entry points.

A test with a fake engine should pin down the following. `Show(cb)` still yields exactly one `cb(true)` for reward-then-close, and one `cb(false)` for close alone. `ShowWithReward` passes the same `Reward` instance the engine raised, and null on a close without a reward. `OnAdRewarded` fires before the callback and only on the unit with a pending show, never on a second unit set up on the same engine. `GetLastReward()` is null right after a successful show starts and survives a `ShowWithReward` call that returns false. A second reward raised within one show changes neither the event count nor the stored reward.

@@ -4,7 +4,9 @@
  * raises the show request, then either plays a loaded video and keeps the caller's callback, or
  * starts a load and returns false. The callback is cleared the first time a result is reported, so
  * when the reward comes before the close, true is reported once and the close's false goes
- * nowhere. After each close the unit reloads if no video is loaded.
+ * nowhere. After each close the unit reloads if no video is loaded. ShowWithReward works the same
+ * way but also hands the callback AdMob's Reward (null on a close without one); the unit whose
+ * show is pending keeps that reward for GetLastReward and re-raises it as OnAdRewarded.
  */
 using System;
 using Assets.Ads.AdEngines;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// AdMob rewarded video unit. The callback given to Show hears once per show: true when AdMob
-    /// grants the reward, false when the video closes without it.
+    /// grants the reward, false when the video closes without it. Callers that need the reward's
+    /// type and amount use ShowWithReward, OnAdRewarded or GetLastReward.
     /// </summary>
     public class AdMobRewardedVideoAdUnit : AdUnit, IRewardedVideoUnit
     {
@@ -29,7 +32,11 @@
         /// The pending result callback; it is non-null only between a successful Show and the first
         /// reward or close.
         /// </summary>
-        private Action<bool> SIGNAL_VIDEO_RESAULT;
+        private Action<bool, Reward> SIGNAL_VIDEO_RESAULT;
+        /// <summary>
+        /// The reward granted during the latest show of this unit; null until one is granted.
+        /// </summary>
+        private Reward _lastReward;
 
         public event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad = delegate { };
         public event EventHandler<EventArgs> OnAdLoaded = delegate { };
@@ -41,10 +48,22 @@
 
         public event EventHandler<AdUnitEventArguments> OnAdLoading = delegate { };
 
+        /// <summary>
+        /// Raised with AdMob's reward when it is granted during a show of this unit, before the
+        /// result callback hears true.
+        /// </summary>
+        public event EventHandler<Reward> OnAdRewarded = delegate { };
+
         public AdMobRewardedVideoAdUnit(SpecificAdUnit adUnitId, IAdEngineFactory adEngineFactory) : base(adUnitId) =>
             m_AdmobRewardedVideo = adEngineFactory.GetAdMobRewardedVideo();
 
         public string GetUnitId() => _rewardedUnitId;
+
+        /// <summary>
+        /// The reward granted during the latest show of this unit, or null when that show has not
+        /// granted one.
+        /// </summary>
+        public Reward GetLastReward() => _lastReward;
 
         public bool IsReady()
         {
@@ -74,12 +93,21 @@
 
         private void HandleRewarded(object sender, Reward reward)
         {
-            ReportResult(true);
+            // The engine is shared, so a reward only belongs to this unit while a show of it is
+            // waiting for its result.
+            if (SIGNAL_VIDEO_RESAULT == null)
+            {
+                return;
+            }
+
+            _lastReward = reward;
+            OnAdRewarded.Invoke(this, reward);
+            ReportResult(true, reward);
         }
 
         private void HandleRewardedVideoClosed(object sender, EventArgs e)
         {
-            ReportResult(false);
+            ReportResult(false, null);
 
             // Reloads only when nothing is loaded, so a close does not throw away a video that is
             // already waiting.
@@ -91,16 +119,17 @@
 
         /// <summary>
         /// The rewarded video instance is shared by every AdMob rewarded unit, so only a unit that
-        /// is waiting for a result reports one, and only once.
+        /// is waiting for a result reports one, and only once. The reward is null when the video
+        /// closed without granting one.
         /// </summary>
-        private void ReportResult(bool rewarded)
+        private void ReportResult(bool rewarded, Reward reward)
         {
             var callback = SIGNAL_VIDEO_RESAULT;
             SIGNAL_VIDEO_RESAULT = null;
 
             if (callback != null)
             {
-                callback(rewarded);
+                callback(rewarded, reward);
             }
         }
 
@@ -110,13 +139,31 @@
         /// </summary>
         public bool Show(Action<bool> callback)
         {
+            return ShowWithReward((rewarded, reward) =>
+            {
+                if (callback != null)
+                {
+                    callback(rewarded);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Like Show, but the callback also gets AdMob's reward, or null when the video closes
+        /// without one. Returns true when a video starts. False means none was ready: a load was
+        /// started, and the callback is dropped without ever being called.
+        /// </summary>
+        public bool ShowWithReward(Action<bool, Reward> callback)
+        {
             // The show request goes out on every call, whether a video is ready or not.
             ShowRequest();
             if (IsReady())
             {
+                // A reward from an earlier show must not be taken for this show's reward.
+                _lastReward = null;
                 // Stored before the engine's Show, so a reward raised during that call is still
-                // delivered.
-                SIGNAL_VIDEO_RESAULT = callback;
+                // delivered. Never null, so HandleRewarded can tell this show is pending.
+                SIGNAL_VIDEO_RESAULT = callback ?? delegate { };
                 m_AdmobRewardedVideo.Show();
                 OnAdShown.Invoke(this, new AdUnitEventArguments {_AdUnit = AdUnitId});
                 return true;
